The e-book provisioning page spreads the same decisions over several places. Which property changes should make Verify and Retry re-check whether they can run is buried in a switch inside the property-change override. The "tell both commands to re-check" step is written inline. Success and cancel each have their own copy of the navigate-back call. Adding a property that affects the commands, or changing how the page closes, means editing scattered code that could drift apart. The behaviour should stay exactly the same, with each of these decisions stated once.

Today `OnPropertyChanged` first lets the base class raise its notification. It then runs a switch over `propertyName`. Four cases, `NeedsVerification`, `IsActivated`, `IsInVerify` and `IsInSave`, fall through to one body. That body casts `VerifyCommand` and `RetryCommand` to `Command` and calls `ChangeCanExecute` on each. Any other name, including null, matches no case and does nothing. Further down, `ProvisionSucceeded` and `DoCancel` each contain `await this.DoNavigateBack();`. The doc comment on the success path already says the page closes the same way as on cancel, but nothing in the code enforces that.

Three things are mixed up here. The first is which properties matter, which is really data. The second is what "re-query the commands" means, which is an action. The third is when it happens. The switch binds all three together. Anyone adding a fifth property has to read a fall-through switch and update the comment that counts "these four". Closing works the same way: the two overrides agree only by coincidence of copy.

I plan to pull the property names into a static readonly `HashSet<string>` declared at the top of the Private Members region. The override then only asks whether the set contains the name. `nameof` on the inherited instance properties is fine inside a static initializer, because `nameof` needs no instance. A `HashSet<string>` with the default comparer returns false for `Contains(null)`, so a null `propertyName` still triggers nothing, as it does with the switch. The comment above the check no longer counts the properties, so a fifth entry will not make it false.

The re-query becomes a private method, `RefreshCommandStates`, that keeps the two explicit `as Command` casts with the null-conditional call. I considered looping over an array of the two commands. I rejected it because the base class's declared types for those properties probably need checking first, and a common element type is not guaranteed. Two explicit lines keep today's semantics exactly. If either command is not a `Command`, the cast gives null and the call is skipped, as before.

The closing path becomes a private `ClosePage` task that awaits `this.DoNavigateBack()`. Both `ProvisionSucceeded` and `DoCancel` await it. I keep them as `async` methods that await, rather than returning the task directly. That way any exception from navigation surfaces through the awaited task in the same way as now. `DoCancel` also gets a short doc comment, matching its sibling. The existing comment on `ProvisionSucceeded` stays accurate.

A few things do not change. The constructor and the connectivity handler are untouched, and so is the main-thread marshalling in `SetError`. The order inside `OnPropertyChanged` stays the same: the base notification first, then the command refresh. That matters because a command's `CanExecute` may read state that listeners update on the notification. The class header comment still describes the behaviour correctly.

Two examples show the behaviour is unchanged. When the base sets `IsInSave`, the call arrives with "IsInSave". The switch matches and both commands re-query. The set contains "IsInSave", so `RefreshCommandStates` runs and both commands re-query. When some other property changes, for example a status text, or when `propertyName` is null, the switch falls through with no effect. `Contains` returns false and nothing runs.

A test should build the model, subscribe to `CanExecuteChanged` on both commands, and raise each of the four property names. It should count exactly one notification per command per raise. Raising an unrelated name and null should produce none. A second test should check that succeeding and cancelling both lead to one navigate-back. That one probably needs a stubbed navigation context, which I still have to check.

@@ -32,6 +32,17 @@
 
         #region Private Members
 
+        /// <summary>
+        /// The properties whose changes decide whether Verify or Retry can run.
+        /// </summary>
+        private static readonly HashSet<string> CommandStateProperties = new HashSet<string>
+        {
+            nameof(NeedsVerification),
+            nameof(IsActivated),
+            nameof(IsInVerify),
+            nameof(IsInSave),
+        };
+
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             IsConnected = App.IsConnected(e.NetworkAccess);
@@ -43,18 +54,29 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these four properties affect whether Verify or Retry can run; other changes do
-            // not re-query the commands.
-            switch (propertyName)
+            // Only the properties in CommandStateProperties affect whether Verify or Retry can run;
+            // other changes do not re-query the commands.
+            if (CommandStateProperties.Contains(propertyName))
             {
-                case nameof(NeedsVerification):
-                case nameof(IsActivated):
-                case nameof(IsInVerify):
-                case nameof(IsInSave):
-                    (VerifyCommand as Command)?.ChangeCanExecute();
-                    (RetryCommand as Command)?.ChangeCanExecute();
-                    break;
+                RefreshCommandStates();
             }
+        }
+
+        /// <summary>
+        /// Asks Verify and Retry to re-query whether they can run.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            (VerifyCommand as Command)?.ChangeCanExecute();
+            (RetryCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The single way this page closes, shared by success and cancel.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            await this.DoNavigateBack();
         }
 
         #endregion //Private Members
@@ -78,13 +100,15 @@
         /// </summary>
         protected override async Task ProvisionSucceeded()
         {
-            await this.DoNavigateBack();
+            await ClosePage();
         }
 
-
+        /// <summary>
+        /// Cancelling closes the page the same way as a successful provisioning.
+        /// </summary>
         protected override async Task DoCancel()
         {
-            await this.DoNavigateBack();
+            await ClosePage();
         }
 
         #endregion //Overrides
